Once a draw on the recharge lottery wheel has its answer, the player has to sit through the whole spin, every time, though the result is already known. With several draws left this gets tedious. Let the player tap the foreground that covers the wheel during a spin to go straight to the won slot, with the same animation and reward as a full spin. A tap in the opening speed-up must not count, and a hurried extra tap right after landing should not start another draw. Without a tap, the spin keeps its present pace and length.

The spin in PlayGetReward is purely for show. By the time the loop runs, pos already holds the won slot, and every step only moves curPos forward by one, highlights it, plays a tick and waits. Nothing in the loop looks at the player, so the only way out is to reach count.

The comment above cTime gives the cost. The first six waits run from 0.16 down to 0.06 seconds, which is 0.66 in all. The last 14 rise from 0.07 to 0.33, which is 2.8 more. The steps between take 0.05 each. At the minimum of 37 steps there are 17 of those, so the shortest spin takes about 4.3 seconds plus frame rounding. That is fine once and slow on the fifth draw in a row.

The natural place for a tap is fgObj. The coroutine hides it when it finishes, and I know that callers treat it as the sign of a running spin: they wait for it to appear after a click on canObj and then wait for it to go away. Hooking its click in Init, beside the other two UIEventListener lines, fits how this class wires its buttons. Polling the mouse inside the loop would also work, but it would react to taps on unrelated parts of the screen.

A click only arrives if the object has a collider. I cannot assume the prefab gives fgObj one, since chongzhiBtn gets its own from code a few lines earlier. So Init adds one sized to the widget when none is there, and leaves an existing one alone. If it had none, it starts to intercept taps while it is up, which is what this feature needs anyway. Whether its widget spans the draw button still has to be checked in the prefab.

For the effect of the tap I considered shortening the spin, for example by dropping the remaining laps and still playing the slow-down. That leaves the 2.8 seconds of slowing steps, which is most of the wait, so it would hardly feel like a skip. Jumping to the slot is simpler and gives the player what the tap asks for. Stopping the coroutine from the click handler is worse: the animation, the reward and the final Refresh all come after the loop and would have to be repeated elsewhere.

So the tap only sets skipRequested, and the loop reads it after each wait. The coroutine then leaves the loop and goes through the same code as a full spin, which keeps the reward given exactly once. The price is that the jump waits for the current step to end, at most 0.33 seconds and usually 0.05. Replacing WaitForSeconds with a frame-by-frame wait would react sooner, but it would touch the timing of every normal spin, and I prefer to leave that as it is.

Taps that come too early are a real risk. A player who double-taps the draw button may land the second tap on the foreground just as it appears, and would lose the spin without meaning to. I therefore accept taps only after the speed-up. The loop already has that boundary as the literal 6, so I give it the name SpeedUpSteps and use it both for the pace and for canSkip. An early tap is dropped, not remembered, so it cannot take effect later.

The opposite mistake happens at the end. Someone tapping quickly to skip may tap once more after the wheel has landed. If the foreground vanishes at once, that tap can reach canObj, whose click calls GetReward and may spend another draw. After a skipped spin the foreground therefore stays up for a further 0.3 seconds. The reward and the refill come before that pause, so nothing the player sees is held back. An unskipped spin does not pause.

Take a spin from slot 0 to slot 5 with three laps, so count is 41. Today it has 21 middle steps and lasts 0.66 + 1.05 + 2.8, about 4.5 seconds. With a tap during the step where i is 10, the highlight stands on slot 11 and about 0.9 seconds have passed when that step ends. It then moves to slot 5, the animation and reward follow at once, and the foreground goes away 0.3 seconds later. With a tap while i is 3 the spin runs its full 41 steps as before.

A tap during the last step is the other case to get right. There curPos already equals pos, and the same can happen in the middle laps when the highlight passes over the won slot. Jumping again would only repeat the tick sound, so the jump is done only when the two differ. In every case curPos ends on pos, which matters because it is where the next spin starts.

The highlight, the foreground of the other slots and the tick always go together, in a normal step and in the jump alike. I put them in one small method so the two paths cannot drift apart. The two flags are reset before the loop starts, so a tap from one spin cannot cut the next one short, even if an earlier coroutine was stopped halfway. Two spins running at once would share the flags, but they would already share curPos, and the foreground probably prevents that.

A test should start a draw, let the spin pass its sixth step, send OnClick to fgObj, and check that the won slot is selected and its reward is added once, well before 4.3 seconds are up. A second should click fgObj during the opening steps and see the spin run to its usual length. A third should check that fgObj is still active just after a skipped landing and inactive soon after. The existing wait for fgObj to disappear should hold without a tap, because the waits of a normal spin are the same.

@@ -2,7 +2,8 @@
  * Runs the recharge lottery wheel: twelve slot positions, each showing one reward of the current
  * grade. Init builds one item per slot and highlights slot 0. Refresh fills the slots and buttons
  * from the grade selected by curGradeMoney. GetReward sends a draw request. OnGetReward spins the
- * highlight around to the won slot, then plays that slot's animation and adds its reward.
+ * highlight around to the won slot, then plays that slot's animation and adds its reward. A tap on
+ * the foreground after the speed-up takes the highlight straight to the won slot.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
 	private GameObject purchaseLotteryDataItemPrb;
 
 	public GameObject fgObj;
+	/// <summary>
+	/// The number of steps that speed the spin up. Taps during them are ignored, so a second tap
+	/// meant for the draw button does not cut the spin short.
+	/// </summary>
+	private const int SpeedUpSteps = 6;
+	/// <summary>
+	/// How long, in seconds, the foreground stays up after a spin that was cut short.
+	/// </summary>
+	private const float SkipHoldTime = 0.3f;
+	/// <summary>
+	/// True from the end of the speed-up until the highlight has reached the won slot.
+	/// </summary>
+	private bool canSkip;
+	/// <summary>
+	/// Set by a tap on the foreground; PlayGetReward reads it after each step.
+	/// </summary>
+	private bool skipRequested;
 
 	public override void Init()
 	{
@@ -34,6 +52,11 @@
 		chongzhiBtn.AddComponent<BoxCollider> ();
 		UIEventListener.Get (canObj).onClick = go => GetReward ();
 		UIEventListener.Get (chongzhiBtn).onClick = go => ToChongZhi ();
+		// The foreground needs a collider to receive the tap that cuts a spin short.
+		if (fgObj.GetComponent<Collider> () == null) {
+			NGUITools.AddWidgetCollider (fgObj);
+		}
+		UIEventListener.Get (fgObj).onClick = go => SkipSpin ();
 		purchaseLotteryDataItemPrb = ResManager.LoadExist(Config.ComponentItemPath+Config.PurchaseLotteryDataItem) as GameObject;
 		for (int i = 0; i < posList.Count; i++) {
 			GameObject dataItem = NGUITools.AddChild(posList[i],purchaseLotteryDataItemPrb);
@@ -141,6 +164,8 @@
 		// the last 14 steps slow down by 0.02 each, up to 0.33. With at least 37 steps, the middle
 		// phase always occurs.
 		float cTime=0.18f;
+		canSkip = false;
+		skipRequested = false;
 
 		for (int i = 0; i < count; i++) {
 			curPos++;
@@ -149,20 +174,26 @@
 				curPos = 0;
 			}
 
-			if (i < 6) {
+			if (i < SpeedUpSteps) {
 				cTime -= 0.02f;
 			} else if (count - i < 15) {
 				cTime += 0.02f;
 			} else {
 				cTime = 0.05f;
 			}
-			SetPos (curPos);
-			// SetPos highlights the new slot, and Trun turns on the foreground of every other
-			// slot.
-			Trun (curPos);
-			MusicManager.instance.Play (AudioConfig.TurnNext);
+			canSkip = i >= SpeedUpSteps;
+			ShowCurPos ();
 			yield return new WaitForSeconds (cTime);
-		}
+			// After a tap the highlight jumps to the won slot, unless it is already there.
+			if (skipRequested) {
+				if (curPos != pos) {
+					curPos = pos;
+					ShowCurPos ();
+				}
+				break;
+			}
+		}
+		canSkip = false;
 		PurchaseLotteryDataItem dataItem = GetItemByPos (pos);
 		if (dataItem != null) {
 			dataItem.PlayAnimation();
@@ -175,7 +206,34 @@
 		// After the spin, the slots are refilled for the grade now selected and the foreground is
 		// hidden.
 		Refresh ();
+		// When the spin was cut short, the foreground stays a moment longer, so that one more
+		// hurried tap lands on it and not on the draw button.
+		if (skipRequested) {
+			yield return new WaitForSeconds (SkipHoldTime);
+		}
 		fgObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Asks the running spin to go straight to the won slot. Ignored during the speed-up and once
+	/// the highlight has landed.
+	/// </summary>
+	private void SkipSpin()
+	{
+		if (canSkip) {
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows one step of the spin: SetPos highlights the slot at curPos, Trun turns on the
+	/// foreground of every other slot, and the step sound plays.
+	/// </summary>
+	private void ShowCurPos()
+	{
+		SetPos (curPos);
+		Trun (curPos);
+		MusicManager.instance.Play (AudioConfig.TurnNext);
 	}
 
 	public void SetPos(byte pos)
